The dialog helper in the test utilities has no way to fail cleanly. If the test's actions inside a modal dialog throw, for example an assertion failing, the exception is raised from a timer tick inside the dialog's message loop rather than reaching the test. If the actions leave the dialog open, the test hangs. If the expected dialog never appears, the actions never run and the test passes without checking anything.

Each of these cases should instead close whatever is open and fail the test with a clear reason. Callers must not need to change.

Today `Dialogissa<T>(Action avaa, Action<T> tee)` creates a WinForms `Timer` with a 50 ms interval and starts it. It then calls `avaa`, which for a modal dialog blocks inside `ShowDialog`. On each tick the handler looks for a visible form of type `T` in `Application.OpenForms`. Once it finds one, it stops the timer and calls `tee`. After that the helper relies entirely on `tee` closing the dialog, and the comment above `avaa()` says so: a `tee` that never closes the dialog hangs the test.

That is one of three gaps, and all three come from the same design. First, nothing bounds the wait. If `tee` forgets to press OK, or presses a button that does not close the dialog, `avaa` never returns. The same happens if `avaa` is stuck in a modal loop for a form of another type. Second, `tee` runs inside a `Tick` handler, which is called from the window procedure of the modal loop, so an exception thrown there never reaches the test method. An `Assert` failing inside a dialog lambda, as the tests that set "Bitmap file" and "Background" do, probably ends up in WinForms' thread-exception handling. Depending on the unhandled-exception mode, that either shows an error dialog (another hang) or tears the process down. Third, if `avaa` returns without a visible `T` ever appearing, the `using` block disposes the timer, `tee` never runs, and the helper returns normally. For example, `avaa` might open nothing, or the handler might bail out early. A test that puts all its checks inside `tee` then passes without checking anything.

I want `Dialogissa` to fail in all three cases, with the dialog closed so `avaa` can return, and the real cause surfacing in the test. The fix belongs inside `Dialogissa` itself. Every other dialog helper goes through it: the valikko overload, `UusiSuunnitelma` and `AsetuksenDialogissa`. I keep both signatures exactly as they are, because callers pass lambdas of `Action<T>` and `Action<Form>`, and those must still compile and behave the same when everything goes right.

The handler needs a little state captured from the method: the dialog once found, a captured exception, a flag saying a deadline passed, and the deadline itself. I introduce a timeout constant of 10000 ms next to `Kaikki`. That is generous compared with the 50 ms poll, so a slow test machine does not trip it, yet it is short enough that a broken test fails instead of stalling the run. I measure with `DateTime.UtcNow` so time-zone and daylight-saving changes do not matter.

The tick handler then has two phases. In the first, no dialog has been found yet. It polls as before, and a miss simply returns so the next tick tries again. Once the deadline passes without a `T` showing, `avaa` must be blocked in some other message loop, most likely a modal form of a different type. The handler stops the timer, sets the timeout flag, and closes every visible modal form in `OpenForms` so that `avaa` can unwind. A message box is not a `Form` in `OpenForms`, so that case can still hang. I say so in the comment rather than pretend otherwise.

When the dialog is found, the timer is stopped before `tee`, as now, for the same reason: a nested loop inside `tee` must not re-enter the handler. `tee` now runs inside a try/catch. On an exception the handler stores it, closes the dialog and returns. After `avaa` comes back, the method rethrows it with `ExceptionDispatchInfo.Capture(virhe).Throw()`. That keeps the original type and stack trace, so an xUnit assertion failure reaches the test runner as an assertion failure, not wrapped in something else. That needs `System.Runtime.ExceptionServices`, which I import.

The second phase starts after `tee` returns normally, and it is the subtle part. I cannot check `dialogi.Visible` right away. Closing a modal dialog usually means setting `DialogResult`, and the modal loop only notices that after the current tick returns. The `okButton_Click` handlers that `tee` invokes probably work that way. So the handler resets the deadline and restarts the timer. On later ticks, a dialog that is no longer visible just stops the timer. A dialog still visible past the deadline is closed, and the timeout flag is set. In the normal case `avaa` returns within a tick or two after `tee`, the `using` block disposes the timer, and the watching phase never fires.

Closing goes through a small helper. For a modal form it sets `DialogResult = DialogResult.Cancel`, which ends the `ShowDialog` loop. For any other form it calls `Close()`. It ignores an already disposed form, because after an exception the dialog may already be half torn down. Cancel is the natural choice because it is what the user's Esc or close box would give. Calling `Close()` on the modal form would probably work too, but `DialogResult` is the direct path.

After `avaa` returns, the order of checks matters. A captured exception from `tee` wins, because it is the real cause and anything after it is a consequence. Next comes the timeout flag, reported as a `TimeoutException` whose message names `typeof(T).Name` and the limit, and says whether the dialog did not open or was not closed. Last, if no dialog was ever found, the method throws an `InvalidOperationException` saying that the dialog of that type did not open. If `avaa` itself throws, that propagates as before, since I do not wrap it.

Two concrete cases show the difference. Suppose the "Bitmap file" test's lambda calls an `Assert` that fails inside the dialog. Under the present lines the failure is thrown out of a `Tick` handler inside the modal loop: the test either hangs on an error dialog or the run breaks. Under the new lines the dialog receives `DialogResult.Cancel`, `avaa` returns, and the test fails with that same assertion exception and its original stack. Now suppose a test calls `Dialogissa<UusiDialogi>` with an `avaa` that opens nothing. Today `avaa` returns, `tee` never runs, and the call returns normally. With the change the call throws `InvalidOperationException` naming `UusiDialogi`.

For `AsetuksenDialogissa`, `T` is `Form`, so `OfType<Form>()` matches any visible form. `Form1` itself is created with `new Form1()` and probably never shown, so it should not be picked up. The timeout sweep only touches forms whose `Modal` is true, so it would not close a non-modal main form either way. Nested use, where a dialog lambda opens another dialog through `Dialogissa`, stays safe because the outer timer is stopped while `tee` runs. The inner call gets its own timer and deadline.

I also update the comments the change makes false. The file header now says that failures close what is open and fail the test. The comment on `avaa()` no longer claims a stuck `tee` hangs. The Finnish summary on the first overload mentions that it throws when the dialog does not open or stays open. The useful tests to pin this down would use three small forms: one whose `tee` throws, expecting that exact exception back; one whose `tee` does nothing, expecting `TimeoutException`; and an `avaa` that opens nothing, expecting `InvalidOperationException`. The existing dialog tests should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Test helpers that drive Form1 and its dialogs through reflection, calling private handlers and
  * reading private fields by name. Dialogissa starts a WinForms timer before the modal dialog opens
- * and polls until the dialog is visible, then runs the test's actions inside it. UusiSuunnitelma,
+ * and polls until the dialog is visible, then runs the test's actions inside it. If the actions
+ * throw, leave the dialog open, or the dialog never appears, it closes what is open and fails the
+ * test instead of hanging it or letting it pass unchecked. UusiSuunnitelma,
  * Pudota, Valitse and Muokkaa build on these to create a project, drop and select components and
  * apply settings. Parallel test runs are disabled because the helpers look windows up in the
  * shared Application.OpenForms.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -28,6 +31,12 @@
         /// </summary>
         private const BindingFlags Kaikki = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// How long Dialogissa waits, in milliseconds, first for the dialog to appear and then for it
+        /// to close after the test's actions, before it closes the dialog itself and fails.
+        /// </summary>
+        private const int DialoginAikaraja = 10000;
+
         public static object Kutsu(object olio, string metodi, params object[] parametrit)
         {
             // The lookup is by name alone: an overloaded name throws AmbiguousMatchException, and
@@ -62,7 +71,7 @@
             return kansio;
         }
 
-        /// <summary>Avaa modaalisen dialogin valikosta ja tekee sille, kun se näkyy, mitä käyttäjä tekisi.</summary>
+        /// <summary>Avaa modaalisen dialogin valikosta ja tekee sille, kun se näkyy, mitä käyttäjä tekisi. Heittää, jos dialogi ei aukea tai jää auki.</summary>
         public static void Dialogissa<T>(Form1 form, string valikonKasittelija, Action<T> tee) where T : Form
         {
             Dialogissa(() => Klikkaa(form, valikonKasittelija), tee);
@@ -70,6 +79,10 @@
 
         public static void Dialogissa<T>(Action avaa, Action<T> tee) where T : Form
         {
+            T dialogi = null;
+            Exception virhe = null;
+            bool aikaLoppui = false;
+            DateTime raja = DateTime.UtcNow.AddMilliseconds(DialoginAikaraja);
             using (Timer ajastin = new Timer())
             {
                 // This timer ticks on the UI thread while a message loop runs, including the modal
@@ -77,21 +90,100 @@
                 ajastin.Interval = 50;
                 ajastin.Tick += (lahettaja, e) =>
                 {
-                    // If no visible form of type T is open yet, nothing happens and the next tick
-                    // tries again 50 ms later.
-                    T dialogi = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible);
-                    if (dialogi != null)
+                    if (dialogi == null)
                     {
+                        // If no visible form of type T is open yet, the next tick tries again 50 ms
+                        // later, until the deadline passes.
+                        dialogi = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible);
+                        if (dialogi == null)
+                        {
+                            if (DateTime.UtcNow > raja)
+                            {
+                                // avaa is stuck in some other modal loop, most likely a dialog of
+                                // another type. Closing the modal forms lets it return; a message
+                                // box is not among OpenForms and still hangs.
+                                ajastin.Stop();
+                                aikaLoppui = true;
+                                foreach (Form auki in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                                {
+                                    SuljeDialogi(auki);
+                                }
+                            }
+                            return;
+                        }
+
                         // Stopping before tee keeps a later tick from running the actions a second
                         // time while tee is still running.
                         ajastin.Stop();
-                        tee(dialogi);
+                        try
+                        {
+                            tee(dialogi);
+                        }
+                        catch (Exception poikkeus)
+                        {
+                            // Thrown out of a tick, the exception would go to the message loop's own
+                            // handling, not to the test. It is kept and thrown once avaa returns.
+                            virhe = poikkeus;
+                            SuljeDialogi(dialogi);
+                            return;
+                        }
+
+                        // A DialogResult set by tee ends the modal loop only after this tick, so the
+                        // dialog may still look visible here. The timer goes on to watch it.
+                        raja = DateTime.UtcNow.AddMilliseconds(DialoginAikaraja);
+                        ajastin.Start();
+                    }
+                    else if (!dialogi.Visible)
+                    {
+                        ajastin.Stop();
+                    }
+                    else if (DateTime.UtcNow > raja)
+                    {
+                        // tee left the dialog open, which would otherwise hang the test.
+                        ajastin.Stop();
+                        aikaLoppui = true;
+                        SuljeDialogi(dialogi);
                     }
                 };
                 ajastin.Start();
-                // With a modal dialog this call returns only after tee closes it, so a tee that
-                // never closes the dialog hangs the test.
+                // With a modal dialog this call returns once tee closes it, or once the dialog is
+                // closed here after an exception from tee or a passed deadline.
                 avaa();
+            }
+
+            if (virhe != null)
+            {
+                // Rethrown with its own type and stack, so a failed assertion stays one.
+                ExceptionDispatchInfo.Capture(virhe).Throw();
+            }
+            if (aikaLoppui)
+            {
+                throw new TimeoutException(dialogi == null
+                    ? "Dialog " + typeof(T).Name + " did not open within " + DialoginAikaraja + " ms."
+                    : "Dialog " + typeof(T).Name + " was not closed within " + DialoginAikaraja + " ms.");
+            }
+            if (dialogi == null)
+            {
+                // avaa returned without a dialog of type T ever showing, so tee never ran.
+                throw new InvalidOperationException("Dialog " + typeof(T).Name + " did not open.");
+            }
+        }
+
+        private static void SuljeDialogi(Form dialogi)
+        {
+            // A modal dialog ends its ShowDialog loop through DialogResult, as Esc would; any other
+            // form is just closed.
+            if (dialogi.IsDisposed)
+            {
+                return;
+            }
+            if (dialogi.Modal)
+            {
+                dialogi.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                dialogi.Close();
             }
         }
 
